A breadcrumb's fade segment count accepts any integer, but only some values work. A count above 255 makes the fade timer divide by zero, and zero or a negative count set in the middle of a fade can make painting throw. A new count also leaves the old transition images in use, and a tail is drawn wrongly when neighbouring segments have different counts. Any count should be safe: negatives behave as 0 (fade at once), anything over 255 behaves as 255, and the getter reports the value in force. The new count should show at the next paint, and stored fade levels should stay within 0 to 255.

The segment count feeds two kinds of arithmetic. The timer handler divides 255 by it to get the size of one fade step, and then divides the distance already faded by that step. OnPaint does much the same to turn a fade level into a position in a list of transition images. SetSegmentCount stores whatever it is given, so both places rely on a value that nothing has checked.

The high end fails first. With a count of 300, 255 / 300 is 0 in integer division, so opacityStep is 0 and the next line, which computes (255 - opacity) / opacityStep, throws a DivideByZeroException. This happens on the first fade step after the level has been at 255, so a segment with such a count never fades at all. I know that the canvas switches the fade timer on for the breadcrumbs it manages, so this is an ordinary path for any segment given a large count.

The low end fails in painting. The setter's own comment admits that the transition images keep the old count until they are rendered again. If the count goes from 2 to 0 while the level is 128, the list still holds two images, and the index calculation evaluates 255/0. With -5 the divisor is -51, so 127 / -51 gives -2. The check only catches indexes past the end, so -2 goes straight to the list and throws.

I want to settle the range in the setter, so that everything that reads the field can trust it. Zero already has a meaning, since the timer fades at once for any count that is not positive, and negatives can simply become 0. The upper limit is 255, because that is the largest count for which the integer step is still at least 1. Throwing on bad input would be an alternative, but negatives already have a working meaning in the timer, and SetFadeLevel handles its own out-of-range input by clamping. Clamping fits the class better. The one visible consequence is that GetSegmentCount returns the clamped number, not the one passed in.

With the limit in place, the count of 300 becomes 255 and opacityStep becomes 1. From level 255, step is 0 and the new level is 255 - 1, which is 254. On the next fade step, step is 1 and the level becomes 253. The timer formula itself needs no change, only a remark that the divisor is guaranteed. For the default count of 2 the step is still 127, and the levels still go from 255 to 128, then 1, then 0.

The stale images need their own answer. Calling RefreshBreadcrumbImages from the setter would work, but it would render everything at once even if several properties are being set in a row, and it would make a plain setter depend on the control having a drawable size at that moment. OnPaint already renders the images when the main list is empty. So I let the setter empty the lists and invalidate the control, and the next paint builds images for the new count. RefreshBreadcrumbImages begins by disposing the same three lists, so both can share one small method for that.

All three lists have to be emptied together. OnPaint looks only at the main list to decide whether to render, so clearing just the transition lists would leave them empty and quietly turn the blend off. I do this work only when the clamped count really differs from the current one, so setting the same value again costs nothing.

The tail has a separate mismatch. A segment paints the tail under its arrow from its own activeBreadcrumbTransitionImages, yet the present index divides by the next segment's mSegmentCount. Those are two different counts as soon as neighbours are configured differently. Take a segment with 2 images whose next segment has a count of 4 and sits at level 192. The present line computes 63/63, which is 1, and that selects the last of the two images although the fade has covered only a quarter of its range. If the index follows the number of images actually in the list, it is 63/127, which is 0, and the first image is chosen.

So I want one lookup that takes the list and the level and derives the step from the list's length. The body image can use it as well, because its list belongs to the same segment and has one image per step. When both neighbours have the same count the result is what it is today: with 2 images and level 128 it is 127/127, so index 1, and level 1 gives 2, which is held at the last image. The lookup must not be called with an empty list; OnPaint draws the full active image in that case, and that stays its job.

It also means that changing a count does not require the previous segment to repaint. The previous segment's tail depends on this segment's level and on its own images, not on this segment's count. Invalidating the segment itself is enough.

SetFadeLevel belongs to the same concern. It computes a clamped temp and compares that with opacity, but then stores the raw value. A level above 255 would make 255 minus the level negative, and the image index could go below zero again. The callers probably all pass values in range already, so this is unlikely to change anything today, but storing temp makes the clamp do what it is plainly meant to do.

Tests should pin down that SetSegmentCount(-5) reads back as 0, 300 as 255 and 4 as 4. A segment with a count of 300 should step from 255 to 254 without throwing, and a segment at level 128 whose count is set to 0 should still paint, as should its previous neighbour. A pair with counts 2 and 4 should choose the first tail image at level 192. For equal counts of 2, the images chosen at levels 128 and 1 should be the same as before.

@@ -64,9 +64,15 @@
     private bool mActivated = true;
     /// <summary>
     /// Number of fade steps between fully active and fully faded; it sets both the timer's step
-    /// size and how many transition images are rendered.
+    /// size and how many transition images are rendered. SetSegmentCount keeps it between 0, which
+    /// means fading at once, and MaxSegmentCount.
     /// </summary>
     private int mSegmentCount = 2;
+    /// <summary>
+    /// Highest usable number of fade steps; with more than 255 the integer step size 255 / count
+    /// would be 0.
+    /// </summary>
+    private const int MaxSegmentCount = 255;
     private bool mDisplayDataTypeName = true;
     private bool mDisplayCombobox = true;
     /// <summary>
@@ -169,6 +175,7 @@
             // 127: from 255, step is 0 and the new level is 255-127 = 128; from 128, step is 1 and
             // the level is 255-254 = 1; from 1, step is 2 and 255-381 is negative, so it is set to
             // 0.
+            // SetSegmentCount caps the count at MaxSegmentCount, so the step size is at least 1.
             int opacityStep = 255 / mSegmentCount;
             int step = (255 - opacity) / opacityStep;
             int aTimesTheSame = 255 - opacityStep * (step + 1);
@@ -413,12 +420,23 @@
     }
 
     /// <summary>
-    /// Takes effect for the timer at once, but the transition images keep the old count until
-    /// RefreshBreadcrumbImages runs again, for example from ResizeAll.
+    /// Negative counts are taken as 0, which fades at once, and counts above MaxSegmentCount as
+    /// MaxSegmentCount. A changed count drops the rendered images, so the next paint renders
+    /// transition images that match it.
     /// </summary>
     public void SetSegmentCount(int value)
     {
-        mSegmentCount = value;
+        int temp = value;
+        if (temp < 0)
+            temp = 0;
+        else if (temp > MaxSegmentCount)
+            temp = MaxSegmentCount;
+        if (mSegmentCount != temp)
+        {
+            mSegmentCount = temp;
+            ClearBreadcrumbImages();
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -521,7 +539,7 @@
             temp = 255;
         if (opacity != temp)
         {
-            opacity = value;
+            opacity = temp;
             Redraw();
         }
     }
@@ -1258,14 +1276,35 @@
     }
 
     /// <summary>
-    /// The order of the Add calls fixes the indexes used in OnPaint, and each transition pass runs
-    /// only after the two images it blends have been added.
-    /// </summary>
-    private void RefreshBreadcrumbImages()
+    /// Empties all three lists together; OnPaint renders every image again when it finds
+    /// normalBreadcrumbImages empty.
+    /// </summary>
+    private void ClearBreadcrumbImages()
     {
         DisposeAllImages(normalBreadcrumbImages);
         DisposeAllImages(normalBreadcrumbTransitionImages);
         DisposeAllImages(activeBreadcrumbTransitionImages);
+    }
+
+    /// <summary>
+    /// Picks the transition image for a fade level from the number of images in the list. Example:
+    /// 2 images and level 128 gives index 127/127 = 1; indexes past the end are clamped to the last
+    /// image. The list must not be empty; OnPaint draws the full active image in that case.
+    /// </summary>
+    private static Image GetTransitionImage(IList<Image> images, int fadeLevel)
+    {
+        int levelsPerImage = 255/images.Count;
+        int index = (255 - fadeLevel)/levelsPerImage;
+        return images[Math.Min(index, images.Count - 1)];
+    }
+
+    /// <summary>
+    /// The order of the Add calls fixes the indexes used in OnPaint, and each transition pass runs
+    /// only after the two images it blends have been added.
+    /// </summary>
+    private void RefreshBreadcrumbImages()
+    {
+        ClearBreadcrumbImages();
 
         normalBreadcrumbImages.Add(DrawNormalStart());
         normalBreadcrumbImages.Add(DrawNormalMiddleOrEnd());
@@ -1318,11 +1357,9 @@
                 }
                 else if (mNext.GetFadeLevel() > 0)
                 {
-                    // Turns the next segment's level into a transition index. Example:
-                    // mSegmentCount 2 and level 128 gives 127/127 = 1; indexes past the end are
-                    // clamped to the last image.
-                    int a = (255 - mNext.GetFadeLevel())/(255/mNext.mSegmentCount);
-                    g.DrawImage(activeBreadcrumbTransitionImages[(a >= activeBreadcrumbTransitionImages.Count) ? activeBreadcrumbTransitionImages.Count - 1 : (a)], 0, 0);
+                    // The level is the next segment's, but the images are this segment's own, and
+                    // the two segments may have different segment counts.
+                    g.DrawImage(GetTransitionImage(activeBreadcrumbTransitionImages, mNext.GetFadeLevel()), 0, 0);
                 }
             }
         }
@@ -1356,8 +1393,7 @@
             {
                 // Same mapping as for the tail, this time on this segment's own level and
                 // transition list.
-                int a = (255 - GetFadeLevel())/(255/mSegmentCount);
-                g.DrawImage(normalBreadcrumbTransitionImages[(a >= normalBreadcrumbTransitionImages.Count) ? normalBreadcrumbTransitionImages.Count - 1 : (a)], 0, 0);
+                g.DrawImage(GetTransitionImage(normalBreadcrumbTransitionImages, GetFadeLevel()), 0, 0);
             }
         }
     }
